Preprocessor defines arrive from several sources and are merged before compiling. Duplicates are only removed when the whole text matches exactly, so "A=1" from one source and "A=2" from another both reach the command line. The compiler then sees two conflicting values for the same macro, and which one applies depends on the compiler. The intended "first added wins" override does not work for values.

Callers should be able to opt into treating two defines of the same macro name as duplicates, with the first one kept. Today's behaviour stays the default.

The directive formatter walks the given entries and cleans each one. It strips CR, LF and tab characters and trims the result. It then skips the entry if it is empty, or if remove_duplicates is set and the cleaned text is already in alreadyAddedDefines. Every survivor is appended as a quoted -D argument followed by a space. The comment above the loop states the consequence plainly: duplicates are compared on the whole cleaned text, so "A=1" and "A=2" are both emitted. The other comment, about a "hackish, yet working override system", promises more than that. Identical lines collapse, but a later value for the same macro does not give way to an earlier one. It goes out next to it.

That matters because the build tasks gather defines from several places and join them. On the command line, two -D options for one macro mean either a redefinition warning or a silent "last one wins". That is the opposite of the first-seen rule the comment describes. The fix is to let duplicate detection work on the macro name instead of the full text, when a caller asks for it.

I want this to be opt-in. The base build task calls the IEnumerable overload with remove_duplicates set to true. The toolchain task calls the string overload with a single argument. Both must keep producing exactly what they produce now. So I add an optional match_by_name parameter defaulting to false, after remove_duplicates, on the IEnumerable overload. I also add one to the string overload, which passes it through together with the true it already uses for duplicate removal. Adding an optional bool to the string overload creates no ambiguity. A string is an IEnumerable of char, not of string, so a call with a string still binds to the string overload and a call with a list still binds to the list one.

I considered reusing Define.Parse, since ParseDefine already wraps it. However, the loop works on raw cleaned strings. I would also be guessing at which member of that type holds the name. A small private helper, GetDirectiveName, is self-contained and easier to reason about. It takes the text before the first '=' or '(' and trims it. The '(' covers function-like macros such as "MAX(a,b)=x", whose name is "MAX". If there is no '=' or '(', the whole directive is the name, which handles plain "B". If the part before the separator is empty, as in "=1", the helper returns the whole directive. That way malformed entries never merge with each other or with a real macro. The helper also returns null or empty input unchanged. This does not matter much, because the empty check in the condition comes first.

Inside the loop the only change is the key. I compute define_key as either the helper's result or converted_line, depending on match_by_name. I use that key both for the Contains check and for the Add into alreadyAddedDefines. The argument written out is still built from converted_line, so the emitted text of a kept entry is unchanged. The first occurrence still wins, because a non-empty entry is skipped only when its key is already recorded. When remove_duplicates is false, the && in the condition makes the key irrelevant, so match_by_name then has no effect. I say so in the new doc comment rather than treating the combination as an error.

Here is an example with the entries "A=1", "B", "A=2". With the present lines the result is "\"-DA=1\" \"-DB\" \"-DA=2\" ". With match_by_name set it becomes "\"-DA=1\" \"-DB\" ", because "A=2" yields the key "A", which was recorded by the first entry. A second example is "A", then "A=1", with the flag set. Both keys are "A", so only "\"-DA\" " is written. Without the flag, both "\"-DA\" " and "\"-DA=1\" " appear, exactly as today.

The comparison stays ordinal and case-sensitive, through List.Contains on strings. That is right for C preprocessor names, where "a" and "A" are different macros. Spaces inside an entry survive the cleaning, since only the ends are trimmed. A line like "A = 2" therefore yields the name "A" after the helper trims. That is the sensible reading, even though such a define is unusual.

Two comments describe the old behaviour and need updating. The note above the foreach says whole-text comparison is the only mode. I reword it to say that this is the default and to show what the name mode gives for the example above. The string overload's comment mentions only duplicate removal, so it should say that the new flag is passed through. I also add a summary on the IEnumerable overload explaining both flags, since that is the one callers choose options on.

Nothing else in the formatting changes. FormatDirectivesToList, the include path helpers and the Define join are untouched. The trailing space after each argument and the quoting stay as they are. No caller changes behaviour until it passes the new argument.

A test should cover the default path with ["A=1", "\n B ", "A=1"], which must still give "\"-DA=1\" \"-DB\" ". It should check that ["A=1", "A=2"] still gives both arguments without the flag, and only "\"-DA=1\" " with it. The function-like case "MAX(a,b)=x" followed by "MAX=1" should collapse to the first entry. The malformed "=1" followed by "=2" should keep both. Finally, remove_duplicates false combined with the name flag should emit everything, including exact repeats.

@@ -98,7 +98,14 @@
         
         // Utilities ---
 
-        public static string CreatePreprocessorDirectiveArgs(IEnumerable<string> preprocessorDirectives, bool remove_duplicates = true)
+        /// <summary>
+        /// Renders each directive as a quoted -D argument followed by a space. With
+        /// remove_duplicates, a directive already emitted is skipped. With match_by_name as well,
+        /// two directives count as duplicates when they define the same macro name, so a later
+        /// "A=2" is dropped after "A=1" instead of giving the compiler two conflicting values.
+        /// match_by_name has no effect when remove_duplicates is false.
+        /// </summary>
+        public static string CreatePreprocessorDirectiveArgs(IEnumerable<string> preprocessorDirectives, bool remove_duplicates = true, bool match_by_name = false)
         {
             string directive_args = String.Empty;
 
@@ -108,8 +115,9 @@
             // creating a hackish, yet working override system.
             List<string> alreadyAddedDefines = new List<string>();
             // The first occurrence wins. ["A=1", "\n B ", "A=1"] gives "\"-DA=1\" \"-DB\" ".
-            // Duplicates are compared on the whole cleaned text, so "A=1" and "A=2" are both
-            // emitted.
+            // By default duplicates are compared on the whole cleaned text, so "A=1" and "A=2"
+            // are both emitted. With match_by_name they are compared on the macro name only, so
+            // ["A=1", "B", "A=2"] gives "\"-DA=1\" \"-DB\" ".
             foreach(string preprocessor_directive in preprocessorDirectives)
             {
                     // We should remove all possible new lines & tabulators here
@@ -121,22 +129,27 @@
                 converted_line = converted_line.Replace("\t", "");
                 converted_line = converted_line.Trim();
 
+                    // The key used to recognise a duplicate is either the whole directive or,
+                    // when matching by name, only the macro name in front of '=' or '('.
+                string define_key = match_by_name ? GetDirectiveName(converted_line) : converted_line;
+
                     // Skip everything which is already defined, or empty lines.
                 if(String.IsNullOrEmpty(converted_line) || 
-                    alreadyAddedDefines.Contains(converted_line) && remove_duplicates)
+                    alreadyAddedDefines.Contains(define_key) && remove_duplicates)
                     continue;
 
-                alreadyAddedDefines.Add(converted_line);
+                alreadyAddedDefines.Add(define_key);
                 directive_args += "\"-D" + converted_line + "\" ";
             }
 
             return directive_args;
         }
 
-        public static string CreatePreprocessorDirectiveArgs(string preprocessorDirectives)
-        {
-            // Splits on ';' and then formats with duplicate removal on.
-            return CreatePreprocessorDirectiveArgs(FormatDirectivesToList(preprocessorDirectives));
+        public static string CreatePreprocessorDirectiveArgs(string preprocessorDirectives, bool match_by_name = false)
+        {
+            // Splits on ';' and then formats with duplicate removal on. match_by_name is passed
+            // through, so a ';' list can also be reduced to one value per macro name.
+            return CreatePreprocessorDirectiveArgs(FormatDirectivesToList(preprocessorDirectives), true, match_by_name);
         }
 
         public static string CreateIncludePathsArgs(IEnumerable<string> includePaths)
@@ -212,5 +225,21 @@
         {
             return Define.Parse(raw);
         }
+
+        // Returns the macro name of a cleaned directive: the text before the first '=' or '(',
+        // trimmed. "A=1" gives "A" and "MAX(a,b)=x" gives "MAX". When no name can be found the
+        // whole directive is returned, so malformed entries such as "=1" are never merged.
+        private static string GetDirectiveName(string directive)
+        {
+            if(String.IsNullOrEmpty(directive))
+                return directive;
+
+            int name_end = directive.IndexOfAny(new char[] {'=', '('});
+            if(name_end < 0)
+                return directive;
+
+            string name = directive.Substring(0, name_end).Trim();
+            return name.Length == 0 ? directive : name;
+        }
     }
 }
